Code that works with label items has to treat Join and Symbol items as one group, yet EnumVariableType offers no way to ask whether a type belongs to it. Each place that cares compares against both members itself, and nothing beside either member says they belong together. If one comparison is forgotten, or the group ever changes, those places drift apart without any error. We want one answer to that question, usable directly on a type value, with the group documented on the enum. Existing members, their numbers, their display texts and the comparisons already written must keep working.

The enum is a plain list of item types, and nothing in it says that any two of them are related. Join is documented as フォント結合 and has the value 3. Symbol is documented as 無し and has the value 8. A reader who lands on either one learns nothing about the other. Yet the rest of the program does pair them: Library.cs filters oMLFile.Variables with a condition that accepts exactly Join or Symbol, and it also compares an item's Type with Symbol as part of a longer condition.

So the knowledge of which types form the group lives in the callers, written out as comparisons. That is workable with one such place and fragile with several. Someone who writes a new loop has to know that Symbol goes along with Join, and the summary 無し on Symbol gives them no hint. If they compare with Join alone, the code compiles, runs and quietly passes over the Symbol items. The enum is the natural owner of this fact, because the fact is about the types and not about any one library operation.

An enum cannot hold methods, so I put the question in a static extension class right below it, in the same namespace. Any code that can already name EnumVariableType through that namespace can then write the question on the value itself, which reads well inside a Where filter. The method is IsComposite. I infer the word from フォント結合 and from the way the two are filtered together; probably both gather other items into one. To avoid resting on that inference, the comments name the two members outright, so the group is defined by its membership and not by my reading of it.

The members already carry attributes, so a marker attribute on Join and Symbol would be the obvious alternative. It would keep the fact next to each member, but answering would then need reflection for every item in a filter, or a cache to avoid that. That is a lot of machinery for two members. Turning the enum into flags is out of the question, since the values are consecutive numbers and probably end up in saved files. A small switch does the job, and a third member of the group later means one more case label.

The method must give the same answer as the comparisons it is meant to replace. Take an item whose Type is Symbol, value 8. Today the caller's test is false for Join, true for Symbol, and the item is kept; IsComposite returns true for it as well. Take an item whose Type is PrinterLink. That member has no written value, and since it follows RFID = 12 it is 13. Both comparisons are false today, and the switch falls to its default and returns false.

The four members at the end need a word of their own. PrinterLink, GraphicsID, PrinterInformation and 参照_汎用 have neither a summary nor a display string, and a name like PrinterLink could make someone wonder whether it belongs to the group. The existing filter does not accept them, so the answer is no, and I state that in a comment above them. I do not give them display strings here: that would need resource keys that may not exist, and it is a different question from this one.

A value outside the defined members, say 99 cast to the enum, also deserves a decision. An equality test simply says false for it. Throwing from the default branch would be stricter, but a filter moved over to the method could then fail on an item it skips today. Returning false keeps the replacement exact, so the default branch does that, and the comment on the method says so.

Nothing existing has to move. The members keep their names, order and numbers, and the display string keys on Join and Symbol stay as they are. I also leave the summary 無し on Symbol alone, odd as it looks, because I can add the group remark beneath it without settling what that text was meant to say. The comparisons in Library.cs go on compiling and behaving as they do. Moving them to the new method is a sensible follow-up, but the longer condition has to be read in full first, since it may cover more than this pair.

A test should pin the whole membership and not just the two positive cases. Going through every defined value and checking that the result is true exactly for Join and Symbol would catch both a dropped case and an accidental extra one. One more check with an undefined number should expect false and no exception. It is also worth asserting that PrinterLink to 参照_汎用 are still 13 to 16, as those numbers depend only on position.

@@ -6,6 +6,10 @@
     /// <summary>
     /// アイテム種別
     /// </summary>
+    /// <remarks>
+    /// フォント結合(Join)とシンボル(Symbol)は複合種別としてまとめて扱う。
+    /// 判定には <see cref="EnumVariableTypeExtensions.IsComposite"/> を使用する。
+    /// </remarks>
     public enum EnumVariableType
     {
         /// <summary>
@@ -26,6 +30,9 @@
         /// <summary>
         /// フォント結合
         /// </summary>
+        /// <remarks>
+        /// 複合種別 (<see cref="Symbol"/> と同じグループ)
+        /// </remarks>
         [DisplayString(ResourceKey = "EnumVariableType.Join")]
         Join = 3,                               // フォント結合
         /// <summary>
@@ -51,6 +58,9 @@
         /// <summary>
         /// 無し
         /// </summary>
+        /// <remarks>
+        /// 複合種別 (<see cref="Join"/> と同じグループ)
+        /// </remarks>
         [DisplayString(ResourceKey = "EnumVariableType.Symbol")]
         Symbol = 8,                             // 無し
         /// <summary>
@@ -74,9 +84,38 @@
         [DisplayString(ResourceKey = "EnumVariableType.RFID")]
         RFID = 12,                              // RFID
         // Named by MLDesign (014)
+        // 以下の4種別はいずれも複合種別ではない
         PrinterLink,
         GraphicsID,
         PrinterInformation,
         参照_汎用,
     }
+
+    /// <summary>
+    /// アイテム種別の拡張メソッド
+    /// </summary>
+    public static class EnumVariableTypeExtensions
+    {
+        /// <summary>
+        /// 複合種別かどうかを判定する
+        /// </summary>
+        /// <remarks>
+        /// 複合種別は Join と Symbol の2種別。
+        /// 種別を複合種別に加える場合は、ここに case を追加する。
+        /// 未定義の値は例外とせず false を返す。
+        /// </remarks>
+        /// <param name="eType">アイテム種別</param>
+        /// <returns>true:複合種別 / false:それ以外</returns>
+        public static bool IsComposite(this EnumVariableType eType)
+        {
+            switch (eType)
+            {
+                case EnumVariableType.Join:     // フォント結合
+                case EnumVariableType.Symbol:   // シンボル
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
